When the action list in the monster info menu looks wrong, nothing explains why. Actions are dropped silently because they are hidden, are the default attack or reset poise, and a second default attack or reset poise action stays in the list without comment. An entry whose name has no measurable height skews the layout just as quietly. We want a warning for those two suspicious cases, and an opt-in account per fill of what was shown, what was left out and why, and the resulting sizes. What players see must not change, and the account stays off by default.

The list takes the monster's actions, filters them in three steps and stacks what is left. Hidden actions are never added, then the first default attack is removed, then the first reset poise action. If nothing survives, an empty action takes their place. None of these steps leaves a trace, so someone looking at a list that lacks an action has to step through the code to learn which rule dropped it.

Two situations deserve more than an optional trace, because the code rests on assumptions it never checks. The first is in the removals: both use FirstOrDefault followed by a single Remove, so they assume at most one match. With visible actions of default attack, default attack and a bite, the present lines remove one default attack and show the other beside the bite. The intent is plainly to keep basic attacks out of the list, so a leftover is almost certainly a data mistake on the monster.

The second is the layout. Each entry advances totalHeight by the height of its name plus DividerHeight plus EntryBuffer, and the box is sized from that sum. With the field defaults of 8, 6 and 3 and two names 5 units high, each entry adds 16, the total is 32 and the box becomes 12 + 32 - 3, which is 41. If the second name measures 0, that entry adds only 11, the total is 27 and the box shrinks to 36. Nothing says that an unmeasured name is the cause.

For both of these I want a warning that is always active. The repeat check counts what still matches after the removal, so the monster in the first example produces a warning that one more default attack is in its list. The height check warns when the measured value is zero or below, naming the entry index, the action and the height. I deliberately do not remove the extra action or substitute a height: that would alter what players see, and the purpose here is to make the fault findable.

The rest is useful only while investigating, so it sits behind a checkbox on the component that defaults to false. Hidden actions and the empty action are ordinary states, and warning about them would bury the real problems. I also want the account to say when no default attack or reset poise action was found. The default attack is matched by comparing game objects, so if a basic attack shows up unexpectedly, that line tells the investigator that the comparison failed, not that the removal went wrong.

I prefer one collected message per fill to a separate console entry per step. A monster with several actions would otherwise scatter its story over many entries. A StringBuilder that exists only when the checkbox is on fits well: calling it through the null-conditional operator means the interpolated strings are not even built when the account is off. The builder is an ordinary class, so the usual caution about that operator on Unity objects does not apply to it.

Collecting has one drawback: if filling throws halfway, the message would be lost just when it matters most. I therefore put the three steps of Init in a try block and write the account in finally. The exception still propagates as it does today, since nothing catches it, and the console gets everything gathered up to that point. The field is cleared afterwards so no text lingers between fills.

Naming an action needs some care. The present filter reads Action.gameObject only on actions that are not hidden, while the account also names hidden ones. A hidden action without an Action object passes through harmlessly now, and switching diagnostics on must not turn that into an exception. The label helper therefore falls back to a fixed text in that case. Monsters are written through their normal string conversion, which works whatever their type.

In the loop I read the name height once, straight after ForceMeshUpdate, and use that value for the divider position and the running total as well. The number reported is then the number the layout used, with no second measurement that could disagree. The arithmetic is the same as before, and moving the entry's transform should not affect bounds that are local to the text. For the two-name example the account gives entry 0 at offset 0, entry 1 at offset 16 and a box height of 41.

Nothing changes for callers in what they pass or receive. ExplorationMonsterInfoMenu calls Init with the displayed monster and iterates GetItems, and the entries are created and added in the same order. Existing prefabs simply pick up the unchecked box. The one additional call on ordinary monsters is a second pass of IsResetPoiseAction after a removal; it is probably a plain query, which is worth confirming.

A test should pin down that a monster with one default attack and measurable names logs nothing while the checkbox is off, and that two visible default attacks give exactly one warning with a remaining count of 1. It should also cover a monster with only hidden actions and the checkbox on, expecting a single message that names each hidden action and mentions the empty one. Finally, box height and entry positions should be equal with the checkbox on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -20,7 +21,13 @@
     public float EntryBuffer = 8;
     public float Margins = 6;
     public float DividerHeight = 3f;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs, each time the list is filled, which actions are shown or left out and how the box is sized.")]
+    public bool LogListReport = false;
+
     float totalHeight;
+    StringBuilder report; // Only set while filling the list with LogListReport on
 
 
     List<ExplorationMonsterInfoActionDescription> actionItems;
@@ -29,10 +36,23 @@
     public void Init(Monster monster)
     {
         this.Monster = monster;
+        report = LogListReport ? new StringBuilder($"Action list for {monster}:\n") : null;
         actionItems = new List<ExplorationMonsterInfoActionDescription>();
-        ClearActions();
-        PopulateActions();
-        AdjustBoxSize();
+        try
+        {
+            ClearActions();
+            PopulateActions();
+            AdjustBoxSize();
+        }
+        finally
+        {
+            // Also written when filling fails, to show how far it got
+            if (report != null)
+            {
+                Debug.Log(report.ToString(), this);
+                report = null;
+            }
+        }
     }
 
     void ClearActions()
@@ -55,23 +75,40 @@
             {
                 playerActions.Add(action);
             }
+            else
+            {
+                report?.AppendLine($"  left out {GetActionLabel(action)}: hidden in inspector");
+            }
         }
 
         SkillInstance defaultAttack = playerActions.Where(action => action.Action.gameObject == Prefabs.Instance.DefaultAttack).FirstOrDefault();
         if(defaultAttack != null)
         {
             playerActions.Remove(defaultAttack);
+            report?.AppendLine($"  left out {GetActionLabel(defaultAttack)}: default attack");
+            WarnAboutRepeats(playerActions.Count(action => action.Action.gameObject == Prefabs.Instance.DefaultAttack), "default attack");
+        }
+        else
+        {
+            report?.AppendLine("  no default attack found");
         }
 
         SkillInstance resetPoiseAction = playerActions.Where(action => action.Action.IsResetPoiseAction()).FirstOrDefault();
         if (resetPoiseAction != null)
         {
             playerActions.Remove(resetPoiseAction);
+            report?.AppendLine($"  left out {GetActionLabel(resetPoiseAction)}: reset poise");
+            WarnAboutRepeats(playerActions.Count(action => action.Action.IsResetPoiseAction()), "reset poise");
+        }
+        else
+        {
+            report?.AppendLine("  no reset poise action found");
         }
 
 
         if (playerActions.Count == 0)
         {
+            report?.AppendLine("  nothing left to list: showing the empty action");
             playerActions.Add(new SkillInstance(WorldData.Instance.GetReferenceable(ActionPrefab.EmptyActionPrefab.GetComponent<BaseAction>().ID), Monster));
         }
 
@@ -83,9 +120,16 @@
             actionDescription.SetAction(playerActions[i], i < playerActions.Count-1);
 
             actionDescription.ActionName.ForceMeshUpdate();
+            float nameHeight = actionDescription.ActionName.textBounds.size.y;
+            if (nameHeight <= 0)
+            {
+                Debug.LogWarning($"Entry {i} ({GetActionLabel(playerActions[i])}) in the action list of {Monster} has a name height of {nameHeight}, the list layout will be off.", this);
+            }
+            report?.AppendLine($"  entry {i} {GetActionLabel(playerActions[i])}: offset {totalHeight}, name height {nameHeight}");
+
             actionDescription.transform.localPosition = new Vector3(0, -totalHeight, 0);
-            actionDescription.Divider.transform.localPosition = new Vector3(0, -(actionDescription.ActionName.textBounds.size.y + EntryBuffer), actionDescription.Divider.transform.localPosition.z);
-            totalHeight += actionDescription.ActionName.textBounds.size.y + DividerHeight + EntryBuffer;
+            actionDescription.Divider.transform.localPosition = new Vector3(0, -(nameHeight + EntryBuffer), actionDescription.Divider.transform.localPosition.z);
+            totalHeight += nameHeight + DividerHeight + EntryBuffer;
             actionItems.Add(actionDescription);
         }
     }
@@ -94,8 +138,22 @@
     {
         float newSize = Margins * 2 + totalHeight - DividerHeight; 
         float originalWidth = BackgroundBox.size.x;
+        report?.AppendLine($"  box: width {originalWidth}, height {newSize}, entries {actionItems.Count}");
         BackgroundBox.size = new Vector2(originalWidth, newSize);
         BackgroundBorder.size = new Vector2(originalWidth, newSize);
+    }
+
+    string GetActionLabel(SkillInstance skill)
+    {
+        return skill.Action != null ? skill.Action.gameObject.name : "(no action)";
+    }
+
+    void WarnAboutRepeats(int remaining, string kind)
+    {
+        if (remaining > 0)
+        {
+            Debug.LogWarning($"{Monster} still has {remaining} more {kind} action(s) in its action list, only the first one is left out.", this);
+        }
     }
 
     public List<ExplorationMonsterInfoActionDescription> GetItems()
